The click order for this picture puzzle (1, 2, 3, 4, 2) is fixed in code. It is spread over four near-identical handlers, each of which checks its own step numbers. A designer who wants a different order for this scene, or a longer or shorter one, has to rewrite the step checks by hand in several places, and that is easy to get wrong.

The order should be set in the Inspector, with 1, 2, 3, 4, 2 as the default so the current scene plays exactly as it does now. An empty order or references to pictures that do not exist should produce a clear warning.

Today each of Input1 through Input4 first increments CheckCount and then compares the new value against the step numbers its picture may fill. Picture1 accepts only 1, Picture3 only 3 and Picture4 only 4. Picture2 accepts 2 and also 5, and 5 is where the puzzle ends. The sequence 1, 2, 3, 4, 2 is not written down anywhere as a sequence. It exists only as the sum of those scattered comparisons: "== 1", "== 2", "!= 2 && != 5", "== 3", "== 4", plus the "CheckCount = 6" sentinel after completion. Changing the order means touching every handler and keeping the step numbers consistent by hand.

That is the gap I want to close. The order should be data, a public int array named ClickOrder that Unity shows in the Inspector. The default is { 1, 2, 3, 4, 2 }. The four handlers then share one check. Because the component simply gains a new serialized field, existing scene instances should pick up the initializer value, so the current level probably keeps playing exactly as before with no scene edit.

The shared check uses the meaning the class summary already gives CheckCount: the number of correct clicks so far. If CheckCount correct clicks are in, the picture expected next is ClickOrder[CheckCount]. A click on picture p is correct when CheckCount is still below ClickOrder.Length and ClickOrder[CheckCount] equals p. In that case CheckCount is incremented. If it is still below the length, the accept sound plays and "Ok" plus the picture number is logged. If it has reached the length, the completion branch runs. Any other click plays CalculateError, logs "Nope" plus the picture number and resets CheckCount to 0.

I considered keeping the increment-then-compare shape and deriving each handler's allowed step numbers from the array. That would mean scanning ClickOrder for every index whose value is p and checking whether the new count is one of those indices plus one. It works, but it is the same logic made roundabout. Comparing against the expected next entry is direct, and it treats every position the same way, including the last one. The old code needed a special "else if (CheckCount == 5)" branch only in Input2.

The completion branch keeps exactly what Input2 does today, in the same order. LevelFinish plays on Italy4DoorSource, Invoke("OffPictures", 0.5f) is scheduled, OpenDoors becomes true, and CalculateAccept plays on Italy4Source. The comments explaining why the two clips go to different sources, and that Invoke finds OffPictures by name, move along with the code. As before, no "Ok" line is logged on the finishing click; the old Input2 did not log "Ok2" at step 5 either.

The "CheckCount = 6" sentinel goes away naturally. After completion CheckCount equals ClickOrder.Length, and the guard "CheckCount < ClickOrder.Length" fails for every picture. So any click in the half second before OffPictures moves the pictures away is treated as wrong and resets to 0, which is what happens now when 6 becomes 7. OpenDoors is never set back to false in either version, so the doors stay usable. I keep that comment, reworded to talk about the length instead of 6.

Input1 through Input4 stay as private one-line wrappers that call the shared check with their picture number. Update calls them by name, and leaving Update untouched keeps the hit testing, the Time.timeScale check and the door and NextLevel handling exactly as they are. The unused fields near the top stay too; removing them is not part of this task.

Example with the default order: the clicks 1, 2, 3, 4, 2. Today CheckCount goes 1, 2, 3, 4, 5. The fifth click lands in Input2's "== 5" branch, sets CheckCount to 6 and opens the doors. With the new lines, the expected entries are ClickOrder[0] = 1, [1] = 2, [2] = 3, [3] = 4, [4] = 2. Each click matches, CheckCount goes 1 through 5, and on the fifth it equals the length of 5, so the same completion branch runs.

Second example: the clicks 1, 1. Today the second click makes CheckCount 2 inside Input1, which is not 1, so it errors and resets to 0. With the new lines, CheckCount is 1 and ClickOrder[1] is 2, which does not match picture 1, so it errors and resets to 0. Same sounds, same state. One more: 1, 2, 2. Today the third click makes CheckCount 3 in Input2, which is neither 2 nor 5, so it errors. Now ClickOrder[2] is 3, not 2, so it errors. A wrong click never counts as the first step of a new attempt in either version. After the reset, the player has to click the first picture again.

What the new shape allows that the old one could not: orders with repeated neighbours such as 3, 3, 1, orders of any length, and orders that end on any picture. The old Input1 could never accept at two positions, so none of these could be expressed without new branches.

Edge cases for the data itself. A null or empty array would make the puzzle either throw on the length check or never accept anything. Start therefore replaces it with the default 1, 2, 3, 4, 2 and logs a warning. Entries outside 1 to 4 refer to pictures that do not exist, so the puzzle could never be finished. I do not silently fix those, because guessing the intended picture would be worse than saying so. Start logs a warning that names the index and value, and the puzzle simply stays unsolvable until the data is corrected. The checks sit right after CheckCount is set to 0 in Start, before Update first runs.

The doc comment on the class currently states the order as a fact of the code. I reword it to say the order comes from ClickOrder, with 1, 2, 3, 4, 2 as the default. The comments inside the old handlers describe per-handler step numbers. They are replaced by comments on the shared check that describe the expected-next-entry rule, and the reset example is kept in terms of the default order.

A test should confirm that the default order still completes on the fifth click and sets OpenDoors. It should confirm that a wrong click at any position plays the error clip and leaves CheckCount at 0, and that a click after completion also resets to 0. With a custom order such as 3, 3, 1, it should show that the repeated picture is accepted twice and that completion happens on the third click. It should also pin down that an empty ClickOrder falls back to the default in Start, and that a value like 5 produces a warning but no exception.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Picture puzzle where the pictures must be clicked in the order 1, 2, 3, 4, 2. CheckCount holds
-/// how many correct clicks are in.
+/// Picture puzzle where the pictures must be clicked in the order given by ClickOrder, which is
+/// 1, 2, 3, 4, 2 unless it is set otherwise in the Inspector. CheckCount holds how many correct
+/// clicks are in.
 /// </summary>
 public class Italy4Controll : MonoBehaviour, ILevelControll
 {
@@ -19,6 +20,8 @@
     AudioSource Italy4Source;
     AudioClip ItalyDoor;
     public bool OpenDoors;
+    // Order in which the pictures (1 to 4) must be clicked. Can be changed per scene in the Inspector.
+    public int[] ClickOrder = { 1, 2, 3, 4, 2 };
     Animator _animDoorLeft;
     Animator _animDoorRight;
     GameObject Doors;
@@ -47,6 +50,18 @@
         LevelFinish = Resources.Load<AudioClip>("Audio/Sound/Egypt/LevelFinish");
         ItalyDoor = Resources.Load<AudioClip>("Audio/Sound/Italy/ItalyDoor");
         CheckCount = 0;
+        if (ClickOrder == null || ClickOrder.Length == 0)
+        {
+            Debug.LogWarning("ClickOrder is empty, using 1, 2, 3, 4, 2");
+            ClickOrder = new int[] { 1, 2, 3, 4, 2 };
+        }
+        for (int i = 0; i < ClickOrder.Length; i++)
+        {
+            if (ClickOrder[i] < 1 || ClickOrder[i] > 4)
+            {
+                Debug.LogWarning("ClickOrder entry " + i + " is " + ClickOrder[i] + ", only pictures 1 to 4 exist");
+            }
+        }
         Picture1 = GameObject.Find("Picture1");
         Picture2 = GameObject.Find("Picture2");
         Picture3 = GameObject.Find("Picture3");
@@ -97,92 +112,55 @@
     }
     private void Input1()
     {
-        // Each InputN increments first, then checks that the new count equals the step this
-        // picture must fill. Any other count is a wrong click.
-        CheckCount++;
-
-        if (CheckCount == 1)
+        CheckInput(1);
+    }
+    private void Input2()
+    {
+        CheckInput(2);
+    }
+    private void Input3()
+    {
+        CheckInput(3);
+    }
+    private void Input4()
+    {
+        CheckInput(4);
+    }
+    private void CheckInput(int picture)
+    {
+        // CheckCount correct clicks are in, so the picture expected next is ClickOrder[CheckCount].
+        // Any other picture is a wrong click.
+        if (CheckCount < ClickOrder.Length && ClickOrder[CheckCount] == picture)
         {
-            Italy4Source.clip = CalculateAccept;
-            Italy4Source.Play();
-            Debug.Log("Ok1");
+            CheckCount++;
+            if (CheckCount < ClickOrder.Length)
+            {
+                Italy4Source.clip = CalculateAccept;
+                Italy4Source.Play();
+                Debug.Log("Ok" + picture);
+            }
+            else
+            {
+                // The last step completes the puzzle. CheckCount now equals ClickOrder.Length, which
+                // is past every accepted step, so any later click counts as wrong and resets to 0.
+                // OpenDoors stays true regardless.
+                Italy4DoorSource.clip = LevelFinish;
+                Italy4DoorSource.Play();
+                // LevelFinish plays on the door source and the accept sound on Italy4Source, so
+                // neither clip cuts the other off. Invoke finds OffPictures by name.
+                Invoke("OffPictures",0.5f);
+                OpenDoors = true;
+                Italy4Source.clip = CalculateAccept;
+                Italy4Source.Play();
+            }
         }
-        if (CheckCount != 1)
+        else
         {
             Italy4Source.clip = CalculateError;
             Italy4Source.Play();
-            Debug.Log("Nope1");
-            // A wrong click resets to 0, so the sequence restarts from Picture1. For example,
-            // clicking Picture1 twice gives 2, which fails and resets.
-            CheckCount = 0;
-        }
-    }
-    private void Input2()
-    {
-        CheckCount++;
-
-        if (CheckCount == 2)
-        {
-            Italy4Source.clip = CalculateAccept;
-            Italy4Source.Play();
-            Debug.Log("Ok2");
-        }
-        // Picture2 is accepted at step 2 and again at step 5, and step 5 completes the puzzle.
-        if (CheckCount != 2 && CheckCount != 5)
-        {
-            Italy4Source.clip = CalculateError;
-            Italy4Source.Play();
-            Debug.Log("Nope2");
-            CheckCount = 0;
-        }
-        else if (CheckCount == 5)
-        {
-            // 6 is past every accepted step, so any later click counts as wrong and resets to 0.
-            // OpenDoors stays true regardless.
-            CheckCount = 6;
-            Italy4DoorSource.clip = LevelFinish;
-            Italy4DoorSource.Play();
-            // LevelFinish plays on the door source and the accept sound on Italy4Source, so
-            // neither clip cuts the other off. Invoke finds OffPictures by name.
-            Invoke("OffPictures",0.5f);
-            OpenDoors = true;
-            Italy4Source.clip = CalculateAccept;
-            Italy4Source.Play();
-        }
-    }
-    private void Input3()
-    {
-        CheckCount++;
-
-        if (CheckCount == 3)
-        {
-            Italy4Source.clip = CalculateAccept;
-            Italy4Source.Play();
-            Debug.Log("Ok3");
-        }
-        if (CheckCount != 3)
-        {
-            Italy4Source.clip = CalculateError;
-            Italy4Source.Play();
-            Debug.Log("Nope3");
-            CheckCount = 0;
-        }
-    }
-    private void Input4()
-    {
-        CheckCount++;
-
-        if (CheckCount == 4)
-        {
-            Italy4Source.clip = CalculateAccept;
-            Italy4Source.Play();
-            Debug.Log("Ok4");
-        }
-        if (CheckCount != 4)
-        {
-            Italy4Source.clip = CalculateError;
-            Italy4Source.Play();
-            Debug.Log("Nope4");
+            Debug.Log("Nope" + picture);
+            // A wrong click resets to 0, so the sequence restarts from its first picture. With the
+            // default order, clicking Picture1 twice fails on the second click and resets.
             CheckCount = 0;
         }
     }
